Opening the row distribution window does more work than its contents need. All of it happens in the constructor, on the way to showing the window. The per-unit counts are gone through separately for the total, the ordered rows and the maximum, and every grid row costs extra temporary objects. On a system with many distribution units this delays the window for no benefit. Please make filling the grid and the summary cheaper. The window must show exactly what it shows today: same columns, row order, percentages and summary figures, including for an empty set of counts.

The constructor reads the same dictionary three times. `counts.Values.Sum` runs a delegate per entry to get the total, `counts.OrderBy(p => p.Key)` buffers all pairs and sorts them through a key selector, and `counts.Values.Max` runs another delegate per entry for the maximum. None of this is wrong, but the total and the maximum can come from one walk, and the ordering needs only the plain `long` keys. The disk usage form constructs this window directly inside a `using`, so the user probably waits on this work each time the window opens.

The row loop adds its own cost. For each unit it tests `hasDeletedCounts` and allocates a fresh `object[]` of three or four elements, which is garbage once `Rows.Add` returns. The table also starts with its default capacity although the number of rows is known, so its column storage has to grow in steps while a large set is loaded.

I copy the keys and the values into two arrays and call `Array.Sort(units, slices)`, which orders both by unit key. This is safe because a dictionary's `Keys` and `Values` collections enumerate in corresponding order, so index i belongs to the same entry in both arrays before the sort, and the sort moves them together. `Array.Sort` is not stable, but dictionary keys are unique, so there are no ties and the order matches what `OrderBy` gives. I prefer this to sorting only the keys and looking each one up again, which would bring back a hash lookup per row.

The total is needed before any percentage can be computed, so a separate pass ahead of the row loop stays. That pass now finds the maximum too, which removes the later `Max` call. `Sum` throws on overflow rather than wrapping, so I keep the addition `checked`; a wrapped total would otherwise quietly produce nonsense shares. The maximum starts at 0, which is right for row counts since they are not negative, and it also gives the 0 that an empty dictionary gets today through the conditional.

For the rows I use one `object[]` sized from `table.Columns.Count` and overwrite it each time round. `Rows.Add` copies the values into the table's column storage and does not keep the array, so reuse cannot leak one row's numbers into another. The percentage always goes in the last slot, and the `TotalCount` slot is written only when its column exists, so both layouts still get an array of the right length. The values are still boxed, because `Rows.Add` takes objects. I considered `BeginLoadData`, but the table has no constraints and is still a local under construction, so it would add ceremony with little to gain. Setting `MinimumCapacity` addresses the storage growth directly.

Take units 7, 3 and 5 with counts 100, 200 and 100. The present lines give rows 3, 5, 7 with shares 50, 25 and 25, and a summary with total 400, average 133.3, maximum 200 and skew 50.00%. With the new lines, the arrays sort to 3, 5, 7 and 200, 100, 100, the single pass yields 400 and 200, and the same rows and summary follow. With an empty dictionary both arrays have length zero, neither loop runs, and total, maximum, average and skew are all 0, as now.

With nothing left that uses LINQ, the `System.Linq` import goes as well. The comment above the average currently explains itself by `Max` throwing on an empty sequence, which stops being true here, so it has to speak only of the average. The constructor's signature does not change, so its caller is unaffected.

A test should pin the row order for keys inserted out of order, both column layouts with a `TotalCount` that differs from `Count`, and distinct values in every row, which would expose any mistake in reusing the array. It should also cover an empty dictionary and one where every count is 0, where each share must be 0. The gain grows with the number of units and will be small on a small system; I have no measurement to quote, and the case rests on doing less work for identical output.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Linq;
 using System.Windows.Forms;
 using Nordemex.MPP.Common;
 using Nordemex.MPP.UI;
@@ -31,6 +30,9 @@
             Width = 520; Height = 480;
             StartPosition = FormStartPosition.CenterParent;
             DataTable table = new DataTable();
+            // The number of rows is known, so the column storage is sized for it up front instead of
+            // growing while the rows are added.
+            table.MinimumCapacity = counts.Count;
             // The first column starts as "Unit" and is renamed after the rows are added; renaming
             // does not touch the row values.
             table.Columns.Add("Unit", typeof(long));
@@ -38,21 +40,42 @@
             if (hasDeletedCounts)
                 table.Columns.Add("Rows incl. deleted", typeof(long));
             table.Columns.Add("% of Rows", typeof(double));
-            long total = counts.Values.Sum(c => c.Count);
-            foreach (KeyValuePair<long, DataSliceCountEntity> pair in counts.OrderBy(p => p.Key))
+            // Keys and Values enumerate in the same order, so the two arrays match by index and are
+            // sorted together by unit key.
+            long[] units = new long[counts.Count];
+            DataSliceCountEntity[] slices = new DataSliceCountEntity[counts.Count];
+            counts.Keys.CopyTo(units, 0);
+            counts.Values.CopyTo(slices, 0);
+            Array.Sort(units, slices);
+            // One pass gives the total, which the shares below need, and the maximum. Both stay 0
+            // for an empty dictionary.
+            long total = 0;
+            long max = 0;
+            foreach (DataSliceCountEntity slice in slices)
             {
+                long count = slice.Count;
+                total = checked(total + count);
+                if (count > max)
+                    max = count;
+            }
+            // Rows.Add copies the values, so one array serves all rows. It matches the column count,
+            // and the share is always the last column.
+            object[] values = new object[table.Columns.Count];
+            for (int i = 0; i < units.Length; i++)
+            {
+                long count = slices[i].Count;
+                values[0] = units[i];
+                values[1] = count;
+                if (hasDeletedCounts)
+                    values[2] = slices[i].TotalCount;
                 // A zero total gives 0% instead of dividing by zero. Shares are rounded to three
                 // decimals, so 1 row of 3 shows 33.333.
-                double pct = total == 0 ? 0 : Math.Round(100.0 * pair.Value.Count / total, 3);
-                // The value array has to match the column count, so the TotalCount value appears
-                // only when its column exists.
-                table.Rows.Add(hasDeletedCounts ? new object[] { pair.Key, pair.Value.Count, pair.Value.TotalCount, pct } : new object[] { pair.Key, pair.Value.Count, pct });
+                values[values.Length - 1] = total == 0 ? 0.0 : Math.Round(100.0 * count / total, 3);
+                table.Rows.Add(values);
             }
             table.Columns[0].ColumnName = string.IsNullOrEmpty(distributionUnits) ? "Unit" : distributionUnits;
-            // An empty dictionary gives 0 here, because Max throws on an empty sequence and the
-            // average would divide by zero.
+            // An empty dictionary gives 0 here, because the average would divide by zero.
             double avg = counts.Count == 0 ? 0 : (double)total / counts.Count;
-            long max = counts.Count == 0 ? 0 : counts.Values.Max(c => c.Count);
             // The skew term is guarded by avg == 0, so an all-empty table shows 0% skew.
             lblSummary.Text = string.Format("{0:N0} rows on {1} {2}; average {3:N1}, maximum {4:N0}, skew {5:N2}%",
                 total, counts.Count, table.Columns[0].ColumnName, avg, max, avg == 0 ? 0 : 100.0 * (max - avg) / avg);
